When a message is too long, the size-limiting logger cuts it off and sends a separate warning at Debug level. If Debug output is filtered out, the shortened entry looks like a complete message, and readers may draw wrong conclusions from it. Let users optionally supply a short text, when they create the logger, that ends every cropped entry. The limit must stay hard, so this text counts towards it. If it would leave no room for the message itself, crop as today. Without such a text, or with null, entries and warnings must not change.

When a message is longer than m_maxLength, CheckCropMsg returns `_message.Substring(0, m_maxLength)` and sets `_cropped` to true. The only trace of the cut is the warning that Log sends ahead of the entry at LogLevel.Debug. The entry itself says nothing. Debug is the level most likely to be switched off further down, and then the warning disappears while the shortened entry may well survive. A reader is left with a string that stops mid-word at best, or at worst reads like a finished sentence.

The information has to travel with the entry, so I want the cropped string itself to end in something recognizable. Raising the warning to a higher level would be an alternative, but it would change what every present user gets, and the two entries could still be separated by a search or by other output. A marker inside the string avoids both problems. It should also be the user's choice, because a fixed one would alter the text of every cropped entry for people who never asked for it.

The constructor is the natural place for this, since the limit is set there too. I prefer a second constructor over an optional parameter on the existing one: the two-argument signature then stays in place for code that is already compiled against it. The existing constructor passes an empty string on to the new one, so there is a single place that assigns the fields. A null marker becomes an empty string there as well, which means the cropping code never has to ask whether a marker exists before reading its length.

The class comment promises that the string can not be bigger than the limit, and that decides how the marker is applied. Appending it after the present Substring call would break the promise by exactly the marker's length. So the kept part of the message has to shrink instead: the number of kept characters is the limit minus the marker's length, and the marker fills the rest. The result is then exactly as long as a cropped entry is today.

Take a limit of 10 and the 25 letters from A to Y. Today the result is "ABCDEFGHIJ". With the marker "..." seven characters are kept and the result is "ABCDEFG...", again 10 long. With no marker, ten characters are kept and an empty string is appended, which gives "ABCDEFGHIJ" as before. A message of exactly 10 characters is not greater than the limit, so it never reaches the cropping step and stays free of the marker in every case.

The awkward case is a marker that is too long for the limit. With a limit of 3 and "...", nothing of the message would be left, and a longer marker would make the kept length negative, so Substring would throw. I could reject that in the constructor, but a logger that loses its marker is less harmful than one that stops the program from starting. An entry made up only of the marker would be useless too. So when fewer than one character would be kept, I fall back to the plain cut: limit 3 with "..." gives "ABC". At the other edge, limit 10 with the nine-character marker "[cropped]" still gives "A[cropped]".

That fallback also keeps odd limits as they are without a marker. A limit of 0 yields a kept length of 0, takes the plain cut and returns an empty string, just as now. A negative limit still constructs without complaint and still fails in Substring when a message is cropped, because the plain cut receives the same negative length. A check in the constructor could easily have moved that failure to another moment.

The warning stays as it is, with or without a marker. It reports the message's original length, which the marker does not, so the two complement each other; I want the comment next to the warning to say so. The comment giving the example of 10 kept characters out of 25 is only true for the plain cut once markers exist, so it belongs to that branch, with a second example for the marked one. The arithmetic deserves a small method of its own, which leaves CheckCropMsg to decide only whether a message is too long.

Tests should use a nested logger that records what it receives. They should pin down the unmarked result for the two-argument constructor and for a null marker, the exact string and length with "...", an untouched message at exactly the limit, and the plain cut when the marker is as long as the limit or longer. One more should confirm that the Debug warning still arrives first and still carries the original length when a marker is set.

@@ -5,6 +5,8 @@
     /// <summary>
     /// When <code>_maxLength</code> is reached, the string will be cropped, and a warning will be logged.
     /// That means, hard limit means that the string size CAN NOT be bigger than <code>_maxLength</code> variable.
+    /// Optionally, a cropped string ends with a crop marker, so that it can be recognized without the warning.
+    /// The marker counts towards <code>_maxLength</code>.
     /// </summary>
     public class SizeLimitHardLogger : AbstractLogger
     {
@@ -24,14 +26,31 @@
         private int m_maxLength;
 
         /// <summary>
+        /// The text that cropped entries end with. Empty if cropped entries are not marked.
+        /// </summary>
+        private string m_cropMarker;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="_logger">The logger that the strings will be passed to.</param>
         /// <param name="_maxLength">Maximum size of the entry string.</param>
         public SizeLimitHardLogger(ILogger _logger, int _maxLength)
+            : this(_logger, _maxLength, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a logger that marks cropped entries.
+        /// </summary>
+        /// <param name="_logger">The logger that the strings will be passed to.</param>
+        /// <param name="_maxLength">Maximum size of the entry string, including the crop marker.</param>
+        /// <param name="_cropMarker">The text that cropped entries end with. Null or empty for no marker.</param>
+        public SizeLimitHardLogger(ILogger _logger, int _maxLength, string _cropMarker)
         {
             m_logger = _logger;
             m_maxLength = _maxLength;
+            m_cropMarker = _cropMarker ?? string.Empty;
         }
 
         /// <summary>
@@ -52,7 +71,8 @@
             if (isCropped)
             {
                 // The warning goes out first at Debug, ahead of the cropped entry, and reports the
-                // original length.
+                // original length. A crop marker does not replace it, because only the warning tells
+                // how long the message has been.
                 m_logger.Log(LogLevel.Debug, string.Format(WARN_MSG, _message.Length, m_maxLength), _context);
             }
 
@@ -70,12 +90,34 @@
             if (_message.Length > m_maxLength)
             {
                 _cropped = true;
-                // Example: a limit of 10 and a message of 25 characters keep only the first 10.
-                return _message.Substring(0, m_maxLength);
+                return CropMsg(_message);
             }
 
             _cropped = false;
             return _message;
         }
+
+        /// <summary>
+        /// Crops the given message to <code>m_maxLength</code> and lets it end with the crop marker.
+        /// </summary>
+        /// <description>
+        /// The marker is left out if it does not leave room for at least one character of the message.
+        /// </description>
+        /// <param name="_message">The message that exceeds <code>m_maxLength</code>.</param>
+        /// <returns>Returns the cropped message, including the marker if it fits.</returns>
+        private string CropMsg(string _message)
+        {
+            int keptLength = m_maxLength - m_cropMarker.Length;
+
+            if (keptLength < 1)
+            {
+                // Example: a limit of 3 and the marker "..." keep the first 3 characters, without the marker.
+                return _message.Substring(0, m_maxLength);
+            }
+
+            // Example: a limit of 10 and a message of 25 characters keep only the first 10,
+            // or the first 7 followed by the marker "...".
+            return _message.Substring(0, keptLength) + m_cropMarker;
+        }
     }
 }
